An association reads its ends in many separate places, and the rules have started to exist in copies. The '×' separator, the parentheses around nested associations and the handle fallback are written once for ShortTitle and again for SyncTitle. Path reads every visible end twice, first to look for a shared area and then to write the text, so an end that changes in between can be cut with the wrong area. Rework this part so that each rule lives in one place and Path judges and writes the same ends. The texts, their order, what gets observed, identity, locking and notification must otherwise stay as they are.

BuildShortTitle does three jobs at once. It walks the visible ends, optionally registers them with TitleRestriction, and picks between Path and ShortTitle through a Boolean, with a cut length that only matters in one of the two modes. SyncTitle then repeats the walk, the separator, the parentheses and the handle fallback in its own loop, because it takes its values from Values instead of SafeGet. Anyone who changes how a nested association is wrapped has to remember both loops, and nothing fails if they forget one.

The more serious weakness is in the path form. BuildTitle first goes over the visible ends to see whether each set end shares this association's Area. It then calls BuildShortTitle, which fetches the same ends again with SafeGet. The length to cut is decided on the first set of entities and applied to the second. Nothing ties the two together.

Take an association whose Area path is "Site>Hall" and whose Extent is "Site>Hall>Links", with ends at "Site>Hall>Pump" and "Site>Hall>Valve". The area path has 9 characters, so the cut is 10, and the present lines give "Site>Hall>>Links:(Pump×Valve)". That is right, and the new lines must give exactly the same.

Now suppose the second end is pointed at an entity with the path "Yard>Gate>Valve" after the area check and before the text is written. The cut of 10 happens to remove "Yard>Gate>", and the result is again "Site>Hall>>Links:(Pump×Valve)", which places the valve in the wrong hall. With a path shorter than 10 characters, such as "Yard", the range expression throws instead. If the ends are read once, the area check sees the Yard entity, finds no shared area, and Path becomes "Site>Hall>Links:(Site>Hall>Pump×Yard>Gate>Valve)".

So I want Path to take one snapshot of its ends as a list and use it for both decisions. This does not freeze the entities themselves: if an end moves to another area while Path is running, its own Path can still differ from what the check saw. That window sits in the entity rather than in this association, and I leave it alone. What goes away is the case where the check and the text look at two different entities.

A smaller remedy would be to keep the two-mode method and pass it a list. I decide against that, because the mode flags are what make the code hard to follow. I split it by responsibility instead: ReadVisibleEnds fetches, FormatEnd wraps a nested association, and JoinEnds places the separators and falls back to the handle. ShortTitle, Title, Path and SyncTitle then differ only in the text they hand over for each end.

ReadVisibleEnds has to yield null for an end without an entity rather than skip it. Ends A, unset, C give "A××C" today, since the separator is written whether or not there is an entity. FormatEnd turns the null into an empty string and JoinEnds still writes its separator, so the text stays "A××C". Filtering out the nulls would quietly shorten it to "A×C".

Observation needs the same care. Only the non-path call asks for it at present, and it registers an end just before reading it. ReadVisibleEnds is a lazy iterator that does both steps in that order, and JoinEnds pulls one end at a time, so Title keeps its sequence. Path passes false, as its present call does. The extra title fields are observed in both forms today, and they continue to be, because both go through AppendExtraTitleFields.

SyncTitle cannot use ReadVisibleEnds, since its purpose is to work from raw values, where a link whose target is not an entity shows its handle. It keeps its own selection over Values and passes the resulting texts to JoinEnds. A value that is not a Link contributes an empty string, which matches the present behaviour of writing the separator and nothing else. An empty overall result falls back to the own handle in both versions.

GetIdentifyingHandles spells out the same handle expression twice, guarded by an owning flag. The rule is "the multiple ends, or the first end when there are none", and DefaultIfEmpty says precisely that. It stays an iterator with the same order. An unset end still yields 0, so one multiple end with handle 12 and another that is unset still give 12 and 0. With no multiple end, only the first end's handle comes out.

NotifyCollectionChangedAsync and IsLockedAsync share another repeated walk: await each owning end, take Item1, and go on only if it is an Entity. I move that into one asynchronous stream. Laziness matters here as well. IsLockedAsync returns at the first locked end, and a stream keeps later ends from being fetched, whereas collecting them into a list first would load all of them. Each entity is likewise notified before the next one is read.

The stream is consumed with ConfigureAwait(false), which is the standard library call for an asynchronous enumerable. The awaits inside keep using NoSync, which probably does the same for tasks. I prefer the library call to guessing whether NoSync has an overload for streams.

No public or internal signature changes. The drill-down and column code elsewhere in the program goes through AssociationModel and AllEnds, and neither is affected. The only thing a caller could notice is that Path resolves each visible end once instead of up to twice, and that its cut always belongs to the ends it prints.

Tests should pin the texts first: two plain ends, an unset middle end, a nested association in parentheses, and a single unset end that falls back to the handle, each for ShortTitle and SyncTitle. For Path I would check a shared area, ends in different areas, and an end whose value is replaced between two reads, expecting text that fits one consistent set of ends. For the owning ends, a locked first end should stop the walk before the second is read, and notification should reach the ends in model order.

@@ -25,7 +25,7 @@
 
                 // The built title is cached only when IsAsRead is set; otherwise it is rebuilt on
                 // every access.
-                var t = BuildTitle(false);
+                var t = BuildTitle();
                 if (IsAsRead)
                 {
                     title = t;
@@ -34,27 +34,48 @@
             }
         }
 
-        public override String ShortTitle => BuildShortTitle(false, false).ToString();
-
-        /// <summary>
-        /// Joins the visible ends with '×'. In path mode each end contributes its Path with the
-        /// first commonPathLength characters cut off, otherwise its ShortTitle. An unset end adds
-        /// nothing but still gets a separator, so ends A, unset, C give "A××C".
-        /// </summary>
-        private StringBuilder BuildShortTitle(Boolean path, Boolean observe, Int32 commonPathLength = 0)
+        public override String ShortTitle => BuildShortTitle(false).ToString();
+
+        private StringBuilder BuildShortTitle(Boolean observe) =>
+            JoinEnds(ReadVisibleEnds(observe).Select(end => FormatEnd(end, end?.ShortTitle)));
+
+        /// <summary>
+        /// Reads the visible ends lazily and in model order. An end without an entity is yielded as
+        /// null, so that it keeps its place among the others.
+        /// </summary>
+        private IEnumerable<Entity?> ReadVisibleEnds(Boolean observe)
+        {
+            foreach (var field in AssociationModel.AllEnds.Where(f => !f.IsHidden))
+            {
+                // Only Title asks for observation; each visible end is then registered with
+                // TitleRestriction before it is read.
+                if (observe)
+                {
+                    TitleRestriction.ObserveField(this, field);
+                }
+
+                yield return this.SafeGet(field.Name) as Entity;
+            }
+        }
+
+        /// <summary>
+        /// The text one end contributes: nested associations are wrapped in parentheses, and an
+        /// unset end gives an empty string.
+        /// </summary>
+        private static String FormatEnd(Entity? end, String? text) =>
+            end is Association ? $"({text})" : text ?? String.Empty;
+
+        /// <summary>
+        /// Joins the texts of the ends with '×'. An empty text adds nothing but still gets a
+        /// separator, so ends A, unset, C give "A××C".
+        /// </summary>
+        private StringBuilder JoinEnds(IEnumerable<String> ends)
         {
             var shortTitle = new StringBuilder();
             var first = true;
 
-            foreach (var field in AssociationModel.AllEnds.Where(f => !f.IsHidden))
-            {
-                // Observation is requested only from BuildTitle's non-path call, so each visible
-                // end is registered with TitleRestriction.
-                if (observe)
-                {
-                    TitleRestriction.ObserveField(this, field);
-                }
-
+            foreach (var end in ends)
+            {
                 if (!first)
                 {
                     shortTitle.Append('×');
@@ -64,25 +85,7 @@
                     first = false;
                 }
 
-                if (this.SafeGet(field.Name) is Entity item)
-                {
-                    if (item is Association)
-                    {
-                        shortTitle.Append('(');
-                    }
-
-                    shortTitle.Append
-                    (
-                        path
-                            ? item.Path[commonPathLength..]
-                            : item.ShortTitle
-                    );
-
-                    if (item is Association)
-                    {
-                        shortTitle.Append(')');
-                    }
-                }
+                shortTitle.Append(end);
             }
 
             // Empty only when nothing was appended, for example with no visible ends or with a
@@ -96,37 +99,15 @@
         }
 
         /// <summary>
-        /// Builds Title (path false) or Path (path true). In path mode it also finds an Area shared
-        /// by every set visible end, trims that area's path from each end, and wraps the result in
-        /// an Extent prefix.
-        /// </summary>
-        private String BuildTitle(Boolean path)
-        {
-            Area? area = null;
-
-            if (path)
-            {
-                // Starts from this association's own Area; the first set end in a different Area
-                // clears it, so no trimming happens.
-                area = GetAncestor<Area>();
-
-                foreach (var field in AssociationModel.AllEnds.Where(f => !f.IsHidden))
-                {
-                    if (this.SafeGet(field.Name) is Entity item
-                        && area != item.GetAncestor<Area>())
-                    {
-                        area = null;
-                        break;
-                    }
-                }
-            }
-
-            // With no common area this is 0, so nothing is cut; with an area Path of "Site>Hall"
-            // (9 characters) it is 10, which also drops the following '>' and turns
-            // "Site>Hall>Pump" into "Pump".
-            var commonPathLength = (area is null ? -1 : area.Path.Length) + 1;
-            var title = BuildShortTitle(path, !path, commonPathLength);
-
+        /// Builds Title: the observed visible ends, followed by the extra title fields.
+        /// </summary>
+        private String BuildTitle() => AppendExtraTitleFields(BuildShortTitle(true));
+
+        /// <summary>
+        /// Completes the joined ends with the extra title fields, for Title and Path alike.
+        /// </summary>
+        private String AppendExtraTitleFields(StringBuilder title)
+        {
             // Each extra title field is observed and appended after a '|' separator.
             foreach (var field in EntityModel.ExtraTitleFields)
             {
@@ -142,20 +123,51 @@
                 title.Length -= 1;
             }
 
-            // The path form reads "area path>>rest of Extent:(ends)" when a common area was found,
-            // or "Extent:(ends)" when it was not.
-            if (path)
-            {
-                title.Insert(0, $"{(area is not null ? area.Path + ">>" + Extent[commonPathLength..] : Extent)}:(").Append(')');
-            }
-
             return title.ToString();
         }
 
         /// <summary>
-        /// Rebuilt on every access and never cached, unlike Title.
-        /// </summary>
-        public override String Path => BuildTitle(true);
+        /// Rebuilt on every access and never cached, unlike Title. Reads
+        /// "area path>>rest of Extent:(ends)" when the set visible ends share this association's
+        /// Area, or "Extent:(ends)" when they do not.
+        /// </summary>
+        public override String Path
+        {
+            get
+            {
+                // The ends are read once, so the area is checked on the same entities whose paths
+                // are then cut.
+                var ends = ReadVisibleEnds(false).ToList();
+                var areaPath = FindCommonArea(ends)?.Path;
+
+                // With no common area this is 0, so nothing is cut; with an area Path of
+                // "Site>Hall" (9 characters) it is 10, which also drops the following '>' and turns
+                // "Site>Hall>Pump" into "Pump".
+                var commonPathLength = areaPath is null ? 0 : areaPath.Length + 1;
+
+                var text = AppendExtraTitleFields
+                (
+                    JoinEnds(ends.Select(end => FormatEnd(end, end?.Path[commonPathLength..])))
+                );
+                var prefix = areaPath is null
+                    ? Extent
+                    : areaPath + ">>" + Extent[commonPathLength..];
+
+                return $"{prefix}:({text})";
+            }
+        }
+
+        /// <summary>
+        /// Returns this association's own Area, or null as soon as one set end lies in another.
+        /// </summary>
+        private Area? FindCommonArea(IEnumerable<Entity?> ends)
+        {
+            var area = GetAncestor<Area>();
+
+            return ends.Any(end => end is not null && area != end.GetAncestor<Area>())
+                ? null
+                : area;
+        }
 
         /// <summary>
         /// Returns the cached title when there is one. Otherwise it reads raw values from Values
@@ -171,50 +183,23 @@
                     return title;
                 }
 
-                var syncTitle = new StringBuilder();
-                var first = true;
-
-                foreach (var @field in AssociationModel.AllEnds.Where(f => !f.IsHidden))
-                {
-                    if (!first)
-                    {
-                        syncTitle.Append('×');
-                    }
-                    else
-                    {
-                        first = false;
-                    }
-
-                    // Only Link values count; any other value contributes nothing, although its
-                    // separator has already been written.
-                    if (Values.TryGetValue(@field.Name, out var value) && value is Link link)
-                    {
-                        if (link.Target is Entity item)
-                        {
-                            if (item is Association)
-                            {
-                                syncTitle.Append('(');
-                            }
-
-                            syncTitle.Append(item.SyncTitle);
-
-                            if (item is Association)
-                            {
-                                syncTitle.Append(')');
-                            }
-                        }
-                        else
-                        {
-                            syncTitle.Append(link.Handle.FormatValue());
-                        }
-                    }
-                }
-
-                return syncTitle.Length > 0
-                    ? syncTitle.ToString()
-                    : Handle.FormatValue();
-            }
-        }
+                // Only Link values count; any other value contributes an empty text, which still
+                // gets its separator.
+                return JoinEnds
+                (
+                    AssociationModel.AllEnds
+                        .Where(f => !f.IsHidden)
+                        .Select(f => Values.TryGetValue(f.Name, out var value) && value is Link link
+                            ? FormatSyncLink(link)
+                            : String.Empty)
+                ).ToString();
+            }
+        }
+
+        private static String FormatSyncLink(Link link) =>
+            link.Target is Entity item
+                ? FormatEnd(item, item.SyncTitle)
+                : link.Handle.FormatValue();
 
         public AssociationModel AssociationModel => (AssociationModel)EntityModel;
 
@@ -229,20 +214,11 @@
         /// </summary>
         internal IEnumerable<UInt32> GetIdentifyingHandles()
         {
-            var owning = false;
-
-            foreach (var axis in AssociationModel.AllEnds)
-            {
-                if (axis.IsMultiple)
-                {
-                    owning = true;
-                    yield return (this.SafeGet(axis.Name) as Item)?.Handle.Value ?? default;
-                }
-            }
-
-            if (!owning)
-            {
-                yield return (this.SafeGet(AssociationModel.AllEnds.First().Name) as Item)?.Handle.Value ?? default;
+            var ends = AssociationModel.AllEnds;
+
+            foreach (var axis in ends.Where(e => e.IsMultiple).DefaultIfEmpty(ends.First()))
+            {
+                yield return (this.SafeGet(axis.Name) as Item)?.Handle.Value ?? default;
             }
         }
 
@@ -289,18 +265,30 @@
             return base.IsInDefaultScope(other);
         }
 
+        /// <summary>
+        /// Reads the entities of the owning ends one at a time and skips ends without an entity. A
+        /// caller that stops early leaves the remaining ends unread.
+        /// </summary>
+        private async IAsyncEnumerable<Entity> ReadOwningEndsAsync()
+        {
+            foreach (var axis in AssociationModel.OwningEnds)
+            {
+                if ((await this.SafeGetAsync(axis.Name).NoSync()).Item1 is Entity entity)
+                {
+                    yield return entity;
+                }
+            }
+        }
+
         protected internal override async Task NotifyCollectionChangedAsync(EntityModel childModel)
         {
             await base.NotifyCollectionChangedAsync(childModel).NoSync();
 
             // After the base notification, each owning end entity is notified too, so its
             // collections also see the change.
-            foreach (var axis in AssociationModel.OwningEnds)
-            {
-                if ((await this.SafeGetAsync(axis.Name).NoSync()).Item1 is Entity axisItem)
-                {
-                    await axisItem.NotifyCollectionChangedAsync(childModel).NoSync();
-                }
+            await foreach (var axisItem in ReadOwningEndsAsync().ConfigureAwait(false))
+            {
+                await axisItem.NotifyCollectionChangedAsync(childModel).NoSync();
             }
         }
 
@@ -310,14 +298,11 @@
             // owning end entity is locked; otherwise the base check decides.
             if (!EntityModel.Locked)
             {
-                foreach (var axis in AssociationModel.OwningEnds)
-                {
-                    if ((await this.SafeGetAsync(axis.Name).NoSync()).Item1 is Entity entity)
+                await foreach (var entity in ReadOwningEndsAsync().ConfigureAwait(false))
+                {
+                    if (await entity.IsLockedAsync().NoSync())
                     {
-                        if (await entity.IsLockedAsync().NoSync())
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
